Once the NTLM handshake finishes, callers cannot find out what the server actually agreed to. The flags from the server's challenge are only written to the debug log inside GetType3Message and then thrown away. A caller has no way to confirm that the server accepted signing or 128-bit keys before it relies on Sign and CheckSign. It also cannot include that information in its own error messages. After a completed handshake, callers should be able to read the server's challenge flags, test for specific bits, and get a readable description of them.

GetType3Message parses the server's challenge into a Type2Message and passes its Flags to DebugOutNTLMFlags. After that the value is gone. The method keeps only the two signers built from the session key, then sets state_ to auth_done and returns the authenticate message. The client asks for signing through the cast NegotiateSign value, and for NTLM2 keys and 128-bit keys in GetType1Message. Whether the server said yes to any of these is recorded nowhere a caller can reach.

The caller holds an NTLMv2 instance, calls GetType1Message, GetType3Message, Sign and CheckSign, and calls Reset before it replaces the instance. So the natural place for this information is on the NTLMv2 object itself, next to the signers, with the same state discipline they follow.

I will keep the server's flags in a private NtlmFlags field. It is assigned in GetType3Message right after the two signers are built and just before state_ becomes auth_done. Assigning it this late matters. If I stored it as soon as the challenge parsed, a later failure would leave flags from a handshake that never finished. The public accessor refuses to read in any state other than auth_done anyway, but clearing and assigning the field in the same places as the signers keeps the class's rule simple: everything used after the handshake appears together, and Reset drops it together. Reset gets one more assignment back to zero, and its summary has to say that it now drops the flags as well.

The public surface has three parts. ServerFlags is a read-only property returning the raw NtlmFlags. Its getter checks state_ against auth_done and throws ProxySecurityException with a message in the same format as the others: "NTLMv2: wrong state: read ServerFlags when state is: {0}.". HasServerFlag takes a mask and returns true only when every bit of the mask is set. DescribeServerFlags returns one line per set bit, using the existing NTLMFlagName table. The last two both go through the property, so they inherit its state check without repeating it. I prefer exposing the raw enum over a handful of bool properties. The flag word has 32 bits and callers may care about different ones. The enum is already in scope through the Ntlm namespace the file imports.

I considered changing GetType3Message to reject a challenge that lacks the sign bit. That would alter what callers get today: a handshake that now succeeds could start throwing. Reporting the flags and leaving the decision to the caller adds a capability without changing any existing result, exception or message. The negotiate message and the bytes sent to the server stay exactly as they are.

DescribeServerFlags repeats the bit walk from DebugOutNTLMFlags but builds a string instead of logging. I am not refactoring DebugOutNTLMFlags to share it. That method prefixes a header line with GetHashCode and writes through the debug log, and its output should stay byte-for-byte the same. Each line of the description uses the same "0x{0:X8} : {1}" layout the log uses, followed by Environment.NewLine. A caller can paste it into an exception text and it will match what the debug log shows. A flag word of zero yields an empty string.

There is one edge case in HasServerFlag. An empty mask is trivially contained in any flag word, so HasServerFlag(0) returns true. The doc comment says so rather than inventing an exception for it. Combined masks behave as "all of these": asking for Negotiate128 together with NegotiateNtlm2Key is true only if the server set both. Because NegotiateSign is an int with no NtlmFlags member, callers pass (NtlmFlags)NTLMv2.NegotiateSign, the same cast GetType1Message already uses. The summary names that as an example.

Take a server challenge with flags 0x00880215, which is 0x00800000, 0x00080000, 0x200, 0x10, 0x4 and 0x1. Today GetType3Message logs six lines for it and the caller learns nothing. With the accessors, ServerFlags returns that value, and HasServerFlag((NtlmFlags)NegotiateSign) is true because 0x10 is present. HasServerFlag(NtlmFlags.Negotiate128) is false because 0x20000000 is absent. DescribeServerFlags returns six lines, starting with "0x00000001 : Negotiate Unicode: …" and ending with the Negotiate Target Info line for 0x00800000. If the caller reads ServerFlags right after GetType1Message, it gets ProxySecurityException with "state is: message_1", the same way Sign behaves there.

Besides the new members, two comments need updating. The file header says only Sign and CheckSign work after the handshake, and the paragraph has to mention the flag accessors. The Reset summary has to mention the flags. The comment before the final state_ assignment stays true as written, because the flags are assigned above it along with the signers.

A test should feed a recorded challenge through GetType1Message and GetType3Message, then check ServerFlags against the challenge's flag word. It should check that HasServerFlag agrees bit by bit and that DescribeServerFlags has exactly one line per set bit. It should also check that every accessor throws before the handshake, after a failed GetType3Message, and after Reset. After a Reset and a second full handshake with different flags, the new values should appear with none left over from the first.

@@ -1,9 +1,10 @@
 /*
  * Runs the client side of an NTLM handshake as a one-way state machine. GetType1Message builds the
  * opening negotiate message, and GetType3Message parses the server's challenge and builds the
- * authenticate message. Only after that do Sign and CheckSign work. GetType3Message also derives a
- * session key and splits it into a client signing subkey and a server signing subkey, each held by
- * its own signer. Every public call checks state_ first and throws ProxySecurityException when
+ * authenticate message. Only after that do Sign, CheckSign and the accessors for the flags the
+ * server sent in its challenge work. GetType3Message also derives a session key and splits it into
+ * a client signing subkey and a server signing subkey, each held by its own signer. Every public
+ * call checks state_ first and throws ProxySecurityException when
  * called out of order, and Reset returns the instance to its starting state so a new handshake can
  * begin.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         private NTLM2SigningPrx client_signing = null;
         private NTLM2SigningPrx server_signing = null;
+        /// <summary>
+        /// Flags from the server's challenge; zero until the handshake completes, assigned together
+        /// with the signers just before state_ becomes auth_done, and cleared again by Reset.
+        /// </summary>
+        private NtlmFlags server_flags_ = 0;
 
         /// <summary>
         /// Builds the negotiate message; valid only from the none state, so a second call without
@@ -126,6 +132,9 @@
             client_signing = new NTLM2SigningPrx(client_signing_key);
             server_signing = new NTLM2SigningPrx(server_signing_key);
 
+            // Kept so that callers can see what the server agreed to once the handshake is done.
+            server_flags_  = type2_message.Flags;
+
             // Reached only when every step above succeeded, so Sign and CheckSign never see null
             // signers.
             state_ = State.auth_done;
@@ -133,14 +142,15 @@
         }
 
         /// <summary>
-        /// Drops both signers and returns to none; this is required before a new handshake on the
-        /// same instance, including after a failed one.
+        /// Drops both signers and the server's flags and returns to none; this is required before
+        /// a new handshake on the same instance, including after a failed one.
         /// </summary>
         public void Reset()
         {
             state_         = State.none;
             client_signing = null;
             server_signing = null;
+            server_flags_  = 0;
         }
 
         /// <summary>
@@ -169,6 +179,54 @@
             }
 
             return server_signing.CheckSign(message, signature);
+        }
+
+        /// <summary>
+        /// Flags the server sent in its challenge during the completed handshake; throws unless
+        /// the handshake has finished.
+        /// </summary>
+        public NtlmFlags ServerFlags
+        {
+            get
+            {
+                if (state_ != State.auth_done)
+                {
+                    throw new ProxySecurityException(string.Format("NTLMv2: wrong state: read ServerFlags when state is: {0}.", state_));
+                }
+
+                return server_flags_;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given mask was set in the server's challenge, for
+        /// example (NtlmFlags)NegotiateSign or NtlmFlags.Negotiate128; an empty mask yields
+        /// true. Throws unless the handshake has finished.
+        /// </summary>
+        public bool HasServerFlag(NtlmFlags flag)
+        {
+            return (ServerFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns one line per set bit of the server's flags, in the same form the debug log
+        /// uses; throws unless the handshake has finished.
+        /// </summary>
+        public string DescribeServerFlags()
+        {
+            UInt32 flags       = (UInt32)ServerFlags;
+            string description = "";
+
+            for(int i = 0; i < 32; ++i)
+            {
+                UInt32 current_flag = (UInt32)1 << i;
+                if((flags & current_flag) != 0)
+                {
+                    description += string.Format("0x{0:X8} : {1}{2}", current_flag, NTLMFlagName(current_flag), Environment.NewLine);
+                }
+            }
+
+            return description;
         }
 
         /// <summary>
